A fiscal memory reading can be requested as complete or simplified, but if the library refuses that setting nobody finds out, and the reading can go ahead in the wrong mode. A refused setting should be reported like any failed printer command, before the reading is requested.

AlterarLeituraMemoriaFiscalCompleta writes the mode through regAlterarValor_Daruma and discards what the call returns; its own comment says so. EmitirLeituraMemoriaFiscalData calls this helper before it chooses the output, relying on the read that follows to use the new value. If the library does not accept the value, nothing in the helper notices. The reading then probably runs in whatever mode was configured before, and the caller gets a simplified report after asking for a complete one, or the reverse, with no sign that anything went wrong.

I want the return code to go to TratarRetornoDoComando, the handler this class already uses for command results. Handling it inside the helper is better than returning the code to the caller, because whoever changes the mode then gets the check without repeating it. I could also write my own comparison against a success code, but that would put a second definition of failure next to the existing one. I also split the key and the value into locals so that the library call reads clearly; the strings sent do not change.

Take Completa as true. Today the helper sends the described key with "1", and whether the library accepts or refuses it, control goes back to the caller the same way. With the change the same key and "1" are sent, an accepted setting should go on as before, and a refused one reaches TratarRetornoDoComando before any read is requested. With false the value is "0" and the same reasoning holds. The visible difference for callers is that a refused setting can now surface as an error where it used to pass silently.

Two things still have to be checked: that regAlterarValor_Daruma uses the same success code as the printer commands, and that TratarRetornoDoComando throws on failure, which is what actually stops the reading. A test should pin down that a failing code from the setting call is reported and no read follows, and that a successful one still sends "1" or "0" according to the flag. The comments on the helper and at the call need to describe the new handling.

@@ -147,7 +147,8 @@
             var final = dadosLeituraMemoriaFiscal.DataFinal.FormatarData(FormatoData.Iso8601Utc);
 
             // The complete/simplified setting is written before the read, so the read that follows
-            // uses it.
+            // uses it. A setting the library refuses is reported here, before the read is
+            // requested.
             AlterarLeituraMemoriaFiscalCompleta(dadosLeituraMemoriaFiscal.Completa);
 
             // Impressa chooses the output. True prints the reading. False sends it over serial and
@@ -167,8 +168,14 @@
         {
             // The setting's key is the DescricaoAttribute text of
             // ChavesXml.LeituraMemoriaFiscalCompleta, and the value is "1" for complete or "0"
-            // otherwise. The return of this call is not passed to TratarRetornoDoComando.
-            DarumaDeclaracoes.regAlterarValor_Daruma(HelperEnum.RetornarDescricaoPeloValor<DescricaoAttribute>(ChavesXml.LeituraMemoriaFiscalCompleta), completa ? "1" : "0");
+            // otherwise.
+            var chave = HelperEnum.RetornarDescricaoPeloValor<DescricaoAttribute>(ChavesXml.LeituraMemoriaFiscalCompleta);
+            var valor = completa ? "1" : "0";
+
+            // The return is handled like that of any other command. Ignoring it would let the
+            // reading go on in the mode that was configured before.
+            var retorno = DarumaDeclaracoes.regAlterarValor_Daruma(chave, valor);
+            TratarRetornoDoComando(retorno);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
